The demat ageing analysis can only be fetched for one register type at a time. A screen or export that needs the whole picture for a period has to run the report three times, changing the register type on its parameter object each time and keeping track of which table is which. Please make it possible to get Disposal, Receipt and Confirmation for the same date range in a single request, returned together with each table named after its register type. The caller's parameter object must not be altered, and the existing single-type report must keep behaving exactly as it does now.

Today getDematAgeingDetails takes a modDematAgeingAnalysisParam and makes one library call, with the request type worked out in the middle of the argument list from vmodDematAgeing.DematRegisterType. Disposal becomes Disposal, Receipt becomes Verificaion, Confirmation becomes Confirmation, and everything else becomes None. One parameter object therefore yields one table, and nothing in the method offers a wider view of the same period.

The cause is that the choice of request type is welded to the call. Anyone who wants all three registers has to set the property, call, set it again and call again, and must remember which result belongs to which type. That is awkward for a report whose other inputs, the dates and IPREVIOUSDAYS, are the same in all three runs. It also invites a caller to leave the shared parameter object on a different register type from the one the user picked.

I considered having the new method set DematRegisterType on the model three times and call the existing method. That would be shorter, but it changes an object that belongs to the caller, and an exception halfway through would leave it changed. Instead I separate the two concerns: the body that talks to the library becomes a private method that receives the request type as an argument, and the existing public method keeps only the translation. The new public method then names the three library values directly and never writes to the model.

The result could also be one merged table with an extra column for the type. I prefer a DataSet with three tables. Merging depends on the library returning compatible columns for each request type, which is probably true but would still have to be checked. Separate tables need no such assumption. They are named Disposal, Receipt and Confirmation, the model's words, so a caller looks up Receipt and never has to know about the library's Verificaion spelling.

Take a parameter with FromDate 1 April 2024, ToDate 30 April 2024 and DematRegisterType Receipt. Under the present lines getDematAgeingDetails passes Verificaion and returns that one table. Under the new lines it works out the same Verificaion, hands it to the private method, and the library receives the same value in the same position. Passing that same object to the new method gives three calls, with Disposal, Verificaion and Confirmation in that order, and a DataSet whose tables carry the three register names. Afterwards the object still says Receipt.

If the register type is something other than those three, the single-type method still passes None as it does now. The new method ignores the property altogether, so the same object still gives the three named tables. I leave None out of the combined result because it is only the fallback in the translation, not a register someone would ask to see. The doc comment says that the property is ignored, since otherwise a caller might expect it to filter.

Adding tables to a DataSet has one trap. A DataTable that already belongs to a DataSet cannot be added to another, and the library may well return the first table of a set it filled itself. So I copy each table before naming and adding it, which also avoids renaming an object the library might still hold. The cost is a second copy of the rows in memory for a moment, acceptable for a report of this sort. If the library hands back null, an empty table takes its place, so all three names are always present. A register with no rows likewise stays in the set as an empty table.

Errors keep their present route. The library's message comes back through Result and is forwarded to ExceptionFormating.SendException, and because that belongs to the shared fetch it applies to each of the three runs separately. If SendException throws, as it probably does, the combined request fails as a whole rather than returning a partial set. The runs are three separate library calls, so data changing between them could show up in one table and not another; that is equally so for a caller making the three calls by hand.

The long library type name would now appear in several signatures and calls, so I give it a local alias, which also makes the translation easier to read. The comment beside the library call has to stop describing the mapping, which moves to the public method, and the header should mention the combined form. A test should pin the value passed for each of the three register types and for an unknown one, then check the combined result for table names, their order, an unchanged parameter object, and a library table that already sits in another DataSet.

@@ -3,6 +3,9 @@
  * the model's DematRegisterType into the library's DematRequestType. Library errors come back in
  * the Result string and are forwarded to ExceptionFormating.SendException. A table with no rows is
  * returned without any report.
+ *
+ * The report can be run for the one register type held in the model, or for Disposal, Receipt and
+ * Confirmation together, in which case the three tables come back in one DataSet.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +19,7 @@
 using Model.Helper;
 using Model.User;
 using Model.MISReports;
+using LibraryRequestType = ldNSDLDLL.Class.Reports.MIS.APC_DematAgeingAnalysis.DematRequestType;
 
 namespace DataAccessLayer.MISReports
 {
@@ -36,14 +40,51 @@
         /// <returns></returns>
         public DataTable getDematAgeingDetails(modDematAgeingAnalysisParam vmodDematAgeing)
         {
+            // The register type maps Disposal to Disposal, Receipt to the library's Verificaion
+            // value, Confirmation to Confirmation, and anything else to None.
+            return fetchDetails(vmodDematAgeing,
+                                vmodDematAgeing.DematRegisterType == DematRegisterType.Disposal ? LibraryRequestType.Disposal :
+                                    (vmodDematAgeing.DematRegisterType == DematRegisterType.Receipt ? LibraryRequestType.Verificaion :
+                                    (vmodDematAgeing.DematRegisterType == DematRegisterType.Confirmation ? LibraryRequestType.Confirmation :
+                                     LibraryRequestType.None)));
+        }
+
+        /// <summary>
+        /// This method is used to execute Demat Ageing Analysis for all register types together.
+        /// The DematRegisterType of the parameter is ignored and left unchanged.
+        /// </summary>
+        /// <param name="vmodDematAgeing"></param>
+        /// <returns>Tables named Disposal, Receipt and Confirmation, in that order.</returns>
+        public DataSet getDematAgeingDetailsAllTypes(modDematAgeingAnalysisParam vmodDematAgeing)
+        {
+            DataSet AllDetails = new DataSet();
+
+            addDetails(AllDetails, "Disposal", vmodDematAgeing, LibraryRequestType.Disposal);
+            addDetails(AllDetails, "Receipt", vmodDematAgeing, LibraryRequestType.Verificaion);
+            addDetails(AllDetails, "Confirmation", vmodDematAgeing, LibraryRequestType.Confirmation);
+
+            return AllDetails;
+        }
+
+        private void addDetails(DataSet AllDetails, string TableName, modDematAgeingAnalysisParam vmodDematAgeing, LibraryRequestType RequestType)
+        {
+            DataTable Details = fetchDetails(vmodDematAgeing, RequestType);
+
+            // Copied because a table that already belongs to a DataSet cannot be added to another.
+            Details = Details == null ? new DataTable() : Details.Copy();
+            Details.TableName = TableName;
+            AllDetails.Tables.Add(Details);
+        }
+
+        private DataTable fetchDetails(modDematAgeingAnalysisParam vmodDematAgeing, LibraryRequestType RequestType)
+        {
             DataTable Details = new DataTable();
             string Result = string.Empty;
 
             ldNSDLDLL.Class.Reports.MIS.APC_DematAgeingAnalysis objDemat = new ldNSDLDLL.Class.Reports.MIS.APC_DematAgeingAnalysis();
             objDemat.OraConnection = CurrentDatabase;
 
-            // The register type maps Disposal to Disposal, Receipt to the library's Verificaion
-            // value, Confirmation to Confirmation, and anything else to None. IPREVIOUSDAYS is
+            // RequestType is already the library's own value. IPREVIOUSDAYS is
             // passed unchanged, and the eight empty strings fill library parameters this report
             // leaves unset. Result goes by ref, so it starts as string.Empty and may be
             // overwritten by the library.
@@ -53,11 +94,7 @@
                                                  user.FirmNumber,
                                                  Convert.ToDateTime(vmodDematAgeing.FromDate),
                                                  Convert.ToDateTime(vmodDematAgeing.ToDate),
-                                                 vmodDematAgeing.DematRegisterType == DematRegisterType.Disposal ? ldNSDLDLL.Class.Reports.MIS.APC_DematAgeingAnalysis.DematRequestType.Disposal :
-                                                        (vmodDematAgeing.DematRegisterType == DematRegisterType.Receipt ? ldNSDLDLL.Class.Reports.MIS.APC_DematAgeingAnalysis.DematRequestType.Verificaion :
-                                                        (vmodDematAgeing.DematRegisterType == DematRegisterType.Confirmation ?
-                                                         ldNSDLDLL.Class.Reports.MIS.APC_DematAgeingAnalysis.DematRequestType.Confirmation :
-                                                         ldNSDLDLL.Class.Reports.MIS.APC_DematAgeingAnalysis.DematRequestType.None)),
+                                                 RequestType,
                                                  vmodDematAgeing.IPREVIOUSDAYS,
                                                  "",
                                                  "",
